The handler that removes event triggers from an alarm rule does everything inline in `Handle`: loading the rule, matching each requested trigger against the rule's existing triggers, and saving. It also reads the rule id from the request twice. The matching step is the part most likely to change (for example, how triggers are identified), so it should stand on its own and be easy to read and test. The handler must behave exactly as it does today.

Today `Handle` copies `request.AlarmRuled` into `alarmRuleId`, then ignores that copy and passes `request.AlarmRuled` to `GetAsync` again. After the null check it builds a `List<AlarmEventTrigger>` in a foreach. For each requested trigger it searches `alarmRule.EventTriggers` for one with the same `EventTypeId` and `EventDomainId`. On the first miss it logs a warning and returns a 404 `ApiResponse.Failed` from the middle of the loop. After the loop it calls `RemoveEventTriggers`, `UpdateAsync` and `SaveEntitiesAsync`. The matching rule, the early exit and the persistence all sit in one method, so the one decision that is specific to this command is buried in the middle.

I will move the matching into a private method that takes the rule's existing triggers and the command. It returns the resolved list, or null when a requested trigger has no match. The helper logs the same warning with the same arguments before it returns null. `Handle` then reads as a short sequence: load the rule, return 404 if it is missing, resolve the triggers, return 404 if any are missing, then remove and save. I will also pass `alarmRuleId` to `GetAsync` so the id is read in one place.

I could use the usual `Try...` shape with an out parameter. A null return is simpler here because the list can never legitimately be null. An empty request still gives an empty, non-null list. The caller only needs one check.

I pass `alarmRule.EventTriggers` as `IEnumerable<AlarmEventTrigger>` and not the rule itself, so the helper does not depend on the aggregate's type name. The current code adds each match to a `List<AlarmEventTrigger>`, so the elements are `AlarmEventTrigger`. A read-only collection or a list of them converts to that interface without a cast. Inside the helper, the rule id for the log message comes from `request.AlarmRuled`, which is the same value `alarmRuleId` holds, so the structured log arguments do not change. I leave the "Alarm with id ... was not found" warning alone, since it is outside the scope of this change.

Edge cases stay as they are. An empty `request.EventTriggers` yields an empty list, `RemoveEventTriggers` is called with it, and the rule is saved as before. A request where a later trigger is missing still stops at the first miss. Nothing is removed or saved, and no other triggers are checked after the miss. The status codes, messages and save path are untouched.

Take a rule with one trigger of event type 1 and domain 2. A request for (1, 2) and (3, 2) matches the first today, misses the second, logs "Trigger with event type 3 was not found in rule ..." and returns a 404 without saving. After the change the helper finds (1, 2), misses (3, 2), logs the same message and returns null, and `Handle` returns the same 404. A request for just (1, 2) resolves one trigger, and both versions remove it and save.

A test should pin down three things:
- a partially matching request returns 404 and never calls `UpdateAsync`;
- a fully matching request passes exactly the matched `AlarmEventTrigger` instances to `RemoveEventTriggers`;
- an empty request still saves.

@@ -27,7 +27,7 @@
         public async Task<ApiResponse> Handle(RemoveEventTriggerCommand request, CancellationToken cancellationToken)
         {
             var alarmRuleId = request.AlarmRuled;
-            var alarmRule = await _ruleRepository.GetAsync(request.AlarmRuled);
+            var alarmRule = await _ruleRepository.GetAsync(alarmRuleId);
 
             if (alarmRule == null)
             {
@@ -35,16 +35,10 @@
                 return ApiResponse.Failed((int)HttpStatusCode.NotFound);
             }
 
-            var triggers = new List<AlarmEventTrigger>();
-            foreach (var trigger in request.EventTriggers)
+            var triggers = FindTriggersToRemove(alarmRule.EventTriggers, request);
+            if (triggers == null)
             {
-                var alarmEventTrigger = alarmRule.EventTriggers.FirstOrDefault(e => e.EventTypeId == trigger.EventTypeId && e.EventDomainId == trigger.EventDomainId);
-                if (alarmEventTrigger == null)
-                {
-                    _logger.LogWarning("Trigger with event type {eventTypeId} was not found in rule {alarmRuleId}", trigger.EventTypeId, alarmRuleId);
-                    return ApiResponse.Failed((int)HttpStatusCode.NotFound);
-                }
-                triggers.Add(alarmEventTrigger);
+                return ApiResponse.Failed((int)HttpStatusCode.NotFound);
             }
 
             alarmRule.RemoveEventTriggers(triggers);
@@ -52,5 +46,24 @@
             var result = await _ruleRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
             return result.Successful ? ApiResponse.Success : ApiResponse.Failed(result.Error.Code, result.Error.Exception);
         }
+
+        private List<AlarmEventTrigger> FindTriggersToRemove(
+            IEnumerable<AlarmEventTrigger> existingTriggers,
+            RemoveEventTriggerCommand request)
+        {
+            var triggers = new List<AlarmEventTrigger>();
+            foreach (var trigger in request.EventTriggers)
+            {
+                var alarmEventTrigger = existingTriggers.FirstOrDefault(e => e.EventTypeId == trigger.EventTypeId && e.EventDomainId == trigger.EventDomainId);
+                if (alarmEventTrigger == null)
+                {
+                    _logger.LogWarning("Trigger with event type {eventTypeId} was not found in rule {alarmRuleId}", trigger.EventTypeId, request.AlarmRuled);
+                    return null;
+                }
+                triggers.Add(alarmEventTrigger);
+            }
+
+            return triggers;
+        }
     }
 }
